The order in which the two actors cross the screen in this level is fixed in code. Two shark passes are followed by one dolphin pass, and the money only shows on the first shark pass. The order lives in a hand-written counter and an if/else chain, and the two movement routines repeat the same setup. Changing the rhythm, for example adding a dolphin pass or showing the money on a different pass, means rewriting that logic.

The pass sequence should be set up in the inspector instead. The current cycle stays the default when nothing is configured, so existing scenes behave exactly as they do now.

Today the level runs a three-step loop. `Open` sets `curNum` to 1 and calls `ForepartAnim` on `shaYuPlay`. `ForepartAnim` moves the actor from its current position to x = 100 over time 4. At the end it sets `shaYuMomey` active only when `curNum == 1` and sets the `jump` bool on the actor's Animator. After that, `Level_15Play` calls back into `AnimEvent`, which runs `LatterAnim`. `LatterAnim` moves the actor 600 units left, snaps it back to x = 600, increments `curNum`, wraps it to 1 once it passes 3, and then picks the next actor through an if/else chain: 1 and 2 mean `shaYuPlay`, 3 means `haiTunPlay`.

The schedule is spread across three places that must agree. The wrap bound 3 sits in `LatterAnim`, the actor choice sits in the if/else chain, and the money rule `curNum == 1` sits in `ForepartAnim`. Anyone who wants a different rhythm has to change all three consistently. The first two branches of the chain are identical, which shows the chain is encoding data rather than logic. On top of that, the two movement routines share five lines of `CommonAnimation` setup (GetCom, time, point, Clear, adding the start point) and differ only in the target point and the end action.

I want the schedule to be data. I'll add a small serializable `Pass` class with two fields. `useHaiTun` picks the actor: false means `shaYuPlay`, true means `haiTunPlay`. `showShaYuMomey` decides whether `shaYuMomey` is shown when the actor arrives at x = 100. A public `passes` array of these shows up in the inspector.

The private `curNum` becomes a zero-based `curIndex` into the array, and the wrap becomes a modulo by the array length. `curNum` is private and nothing else reads it, so renaming it is safe. `AnimEvent(Level_15Play)` is what `Level_15Play` calls, and it keeps its name and signature.

Existing scenes must not change behaviour. Their serialized data has no `passes` entry, so the array will probably come through empty or null. When that happens, `Open` falls back to a built-in default of three passes: shark with money, shark without money, dolphin without money. That matches the current `curNum` values 1, 2, 3 exactly.

The resolved array is kept in a private `activePasses` field, so the inspector array itself is never overwritten. I resolve it in `Open` rather than `Init` because `Open` is where the cycle restarts today. That way a designer who changes `passes` between openings gets the new order on the next open without having to re-run `Init`.

For the shared setup, I considered a helper that takes the end action as a parameter. That would force me to name the delegate type of `pointEndAction`, which I only know from lambda assignments. It is probably a `UnityAction` or `System.Action`, but I'd be guessing. Instead, a `PrepareMove(go, target)` helper does the common setup, adds the start and target points, and returns the `CommonAnimation`. Each caller then assigns its own lambda to `pointEndAction` and calls `Play()`, just as the current code does. This removes the duplication without depending on anything I can't confirm.

`ForepartAnim` becomes `StartPass`. It reads `activePasses[curIndex]`, picks the game object from `useHaiTun`, moves it to x = 100, and in the end action sets `shaYuMomey` from `showShaYuMomey` and raises `jump` as before. The lambda captures the `Pass` instance rather than reading the index later. That way the money decision belongs to the pass that actually arrived, even though `curIndex` only moves on inside `LatterAnim` after the exit move. The `LatterAnim` end action keeps the reset to x = 600, then advances `curIndex = (curIndex + 1) % activePasses.Length` and calls `StartPass`.

Here are two examples. With `passes` empty, the present code starts with `curNum` 1 on `shaYuPlay` and shows the money. Then comes `curNum` 2 on `shaYuPlay` without money, then 3 on `haiTunPlay` without money, then back to 1. The new code resolves the default array and walks indices 0, 1, 2, 0 over the same actors with the same money flags. Each actor still travels from 600 to 100, then to -500, then snaps to 600.

Now suppose a designer sets `passes` to two entries: dolphin without money, then shark with money. Today that rhythm is impossible without changing code. With the new lines, `Open` starts `haiTunPlay` and hides the money when it arrives. On the next pass `shaYuPlay` runs and the money shows on arrival. Then the cycle returns to the dolphin.

I need to watch several edge cases. A one-entry array must still work: `(0 + 1) % 1` is 0, so the same actor loops, and that is valid because `LatterAnim` snaps it back to 600 before the next start. Null entries inside the array are unlikely, since Unity serializes class elements as instances. The button handlers stay untouched. `shaYuBtn` still deactivates `shaYuPlay`, shows `shaYu` and calls `OverFrame(false, ...)`, and `momeyBtn` still hides `haiTunMomey` and calls `OverFrame(true, ...)`. Positioning in `Init` also stays as it is: both actors start at x = 600 with `shaYuPlay`'s y.

The header comment describes the `curNum` mechanism in detail, so it has to be rewritten. It should say that passes come from the configurable sequence, name the default order, and keep the button descriptions. The inline comment in `ForepartAnim`'s end action mentions `curNum` and the fixed pass numbers, and the one in `LatterAnim`'s names `ForepartAnim`, so they need updating too.

A test should pin down a few things. With an empty `passes`, the actor and money sequence over several cycles must match the old 1/2/3 schedule. A custom two-entry array must alternate the right actors and show `shaYuMomey` only on the flagged entry. A single-entry array must keep looping the same actor. Calling `Open` a second time must restart from index 0 and pick up any changes made to `passes` since the last open.

@@ -1,10 +1,11 @@
 /*
- * Cycles two actors across the screen. Each starts at x = 600, moves to x = 100 with time 4, and
- * sets jump. Level_15Play's AnimEvent then clears jump and calls AnimEvent here, which moves the
- * actor 600 units left and resets it to x = 600. curNum picks the actor for each pass (1 and 2:
- * shaYuPlay, 3: haiTunPlay) and wraps back to 1, so shaYuMomey shows only on the first pass of
- * each cycle. shaYuBtn ends the level with OverFrame(false), and momeyBtn ends it with
- * OverFrame(true).
+ * Cycles two actors across the screen. Each pass uses the actor named by the current entry of
+ * passes: it starts at x = 600, moves to x = 100 with time 4, and sets jump. Level_15Play's
+ * AnimEvent then clears jump and calls AnimEvent here, which moves the actor 600 units left,
+ * resets it to x = 600 and starts the next entry, wrapping back to the first. shaYuMomey shows
+ * only on entries with showShaYuMomey set. When passes is left empty the cycle is shaYuPlay with
+ * shaYuMomey, shaYuPlay, haiTunPlay. shaYuBtn ends the level with OverFrame(false), and momeyBtn
+ * ends it with OverFrame(true).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,18 @@
     public GameObject momeyBtn;
     public GameObject haiTunMomey;
     public GameObject shaYu;
-    private int curNum;
+    [System.Serializable]
+    public class Pass
+    {
+        // false: shaYuPlay runs this pass, true: haiTunPlay runs it.
+        public bool useHaiTun;
+        // Whether shaYuMomey is shown when the actor reaches x = 100.
+        public bool showShaYuMomey;
+    }
+
+    public Pass[] passes;
+    private Pass[] activePasses;
+    private int curIndex;
     public override void Init()
     {
         base.Init();
@@ -46,54 +58,55 @@
     public override void Open()
     {
         base.Open();
-        curNum = 1;
-        ForepartAnim(shaYuPlay.gameObject);
+        activePasses = (passes != null && passes.Length > 0) ? passes : DefaultPasses();
+        curIndex = 0;
+        StartPass();
     }
 
-    void ForepartAnim(GameObject go)
+    Pass[] DefaultPasses()
+    {
+        return new Pass[]
+        {
+            new Pass { useHaiTun = false, showShaYuMomey = true },
+            new Pass { useHaiTun = false, showShaYuMomey = false },
+            new Pass { useHaiTun = true, showShaYuMomey = false },
+        };
+    }
+
+    void StartPass()
+    {
+        Pass pass = activePasses[curIndex];
+        GameObject go = pass.useHaiTun ? haiTunPlay.gameObject : shaYuPlay.gameObject;
+        CommonAnimation anim = PrepareMove(go, new Vector3(100, go.transform.localPosition.y));
+        anim.pointEndAction = () => {
+            // Shown only on passes that ask for it, hidden on the others.
+            shaYuMomey.SetActive(pass.showShaYuMomey);
+            go.GetComponent<Animator>().SetBool("jump", true);
+        };
+        anim.Play();
+    }
+
+    CommonAnimation PrepareMove(GameObject go, Vector3 target)
     {
         CommonAnimation anim = GameTool.GetCom<CommonAnimation>(go);
         anim.time = 4;
         anim.point = true;
         anim.pointList.Clear();
         anim.pointList.Add(anim.transform.localPosition);
-        anim.pointList.Add(new Vector3(100, anim.transform.localPosition.y));
-        anim.pointEndAction = () => {
-            // Shown when curNum is 1 and hidden on passes 2 and 3.
-            shaYuMomey.SetActive(curNum == 1);
-            go.GetComponent<Animator>().SetBool("jump", true);
-        };
-        anim.Play();
+        anim.pointList.Add(target);
+        return anim;
     }
 
     void LatterAnim(GameObject go)
     {
-        CommonAnimation anim = GameTool.GetCom<CommonAnimation>(go);
-        anim.time = 4;
-        anim.point = true;
-        anim.pointList.Clear();
-        anim.pointList.Add(anim.transform.localPosition);
-        anim.pointList.Add(new Vector3(anim.transform.localPosition.x - 600, anim.transform.localPosition.y));
+        CommonAnimation anim = PrepareMove(go, new Vector3(go.transform.localPosition.x - 600, go.transform.localPosition.y));
         anim.pointEndAction = () => {
-            // The actor is put back at x = 600 so the next ForepartAnim on it starts from the
-            // right again; for example, an actor leaving x = 100 ends at -500 and then jumps to
-            // 600.
+            // The actor is put back at x = 600 so the next pass on it starts from the right
+            // again; for example, an actor leaving x = 100 ends at -500 and then jumps to 600.
+            // Then the next entry of the sequence starts, wrapping back to the first.
             go.transform.localPosition = new Vector3(600, go.transform.localPosition.y);
-            curNum++;
-            if(curNum > 3)
-            {
-                curNum = 1;
-            }
-            if (curNum == 1)
-            {
-                ForepartAnim(shaYuPlay.gameObject);
-            }else if(curNum == 2)
-            {
-                ForepartAnim(shaYuPlay.gameObject);
-            }else if(curNum == 3)
-            {
-                ForepartAnim(haiTunPlay.gameObject);
-            }
+            curIndex = (curIndex + 1) % activePasses.Length;
+            StartPass();
         };
         anim.Play();
     }
